CardView states some of its display rules twice and leaves others as bare numbers inside longer statements. Whether the joker mark shows is worked out one way when the card opens or closes and another way when it is drawn. The choice of face, the choice of red or black ranks, the turn times and the wait before a joker transforms are all unnamed expressions. Please tidy this so that each rule is written once and readable on its own, making later changes safe. Nothing a player or caller sees may change: same sprites, timings and public methods.

The clearest duplication is the joker mark. setOpen ends with the condition open && isJoker, while draw ends with isJoker && !back.activeSelf. These are two spellings of one rule: the mark belongs on a joker whose face is up. Somebody who changes that rule has to know there are two places, and because the expressions look different, a search for one does not turn up the other. If only one were changed, the mark would depend on whether the card was last opened or last drawn.

Both spellings agree today because setOpen starts with back.SetActive(!open), and activeSelf reflects that call at once. By the time setOpen reaches the joker mark, !back.activeSelf is exactly open. So the spelling in draw works in both places, and I can move it into one private method, refreshJokerIcon, which takes no argument. The spelling in setOpen could not be shared as easily, since draw has no open parameter and would have to derive one from the back anyway.

Checking values: for a joker and setOpen(true), the present line gives true && true, so the mark shows. Under the shared method the back is already inactive, so it is true && !false, also true. For setOpen(false) the present line gives false, and the shared one gives true && !true, also false. With isJoker false both are false whatever the back does. The one thing that must hold is the order inside setOpen: the back has to be switched before the mark is refreshed, and it already is the first statement there.

I considered keeping a separate open flag on the card and letting both places read it. That adds a second record of something the back object already knows, and anything that switched the back directly would leave the flag wrong. TeenpattiTable builds these cards and reaches into back and jokerIcon to attach their images, so those objects are handled from outside as well. Reading the back keeps a single source of truth.

The rest of draw packs several decisions into two lines. It picks otherFace or face depending on hasJokerCard(), then picks a number set with suitIndex == 1 || suitIndex == 2 in the middle of an indexing expression. I give the first choice the name getShownFace and the second isRedSuit, and take the rank index into a local. The number line then indexes redNumbers or blackNumbers directly. I index inside each branch rather than hand the chosen set back from a helper, because that would tie this class to the collection type TeenPattiSprites happens to use, for no gain.

A suit index of 2 selects redNumbers before and after; 3 selects blackNumbers before and after. An unknown suit character would probably give -1 from IndexOf, which is not red, so the black rank is still assigned and the failure still comes at sprites.suites, as it does now. I keep the rank lookup after the suit lookup and after fetching the sprites instance. I do not want this work to introduce new handling for malformed cards, since that would be a separate decision.

showTransformAnimation does two jobs: it exchanges the two faces through a local called dealt, then decides whether to turn the card or draw it immediately. The exchange moves to swapFaces, beside getShownFace, so the two statements about which face is which can be read together. With face X and otherFace Y, the present lines leave face Y and otherFace X; the new method saves face, takes otherFace, and puts the saved value back, with the same result. The swap must still finish before draw runs, whether directly or at the middle of the turn, and it stays ahead of the branch for that reason.

The timings are the last part. turn picks 0.3f or 0.2f and then divides by two in both tweens, and the transform passes a bare 1f as its delay. I name the whole turn times and the transform delay as private constants, and compute the half once. For PLAYER_MAIN each half is 0.15 seconds and for any other type 0.1, as now. The half is computed before the first tween and captured by the callback, so a change of player type during a turn still cannot make the two halves differ. I keep whole turn times in the constants because that is the figure somebody would tune.

I leave the tween chain itself alone. Rebuilding it as a sequence would look tidier, but HandCards calls killAnimation on these cards, and what that call stops depends on how the tweens are targeted. That is a behavioural risk with no place in a tidy-up. The public methods HandCards uses keep their names, parameters and meaning, and every new member is private.

Tests should pin the joker mark for all four combinations of joker and open, reached both by setOpen and by drawing while the back is in each state. They should also cover one suit from each colour, a transform without animation showing the exchanged face, and the half-turn lengths for both player types together with the one second delay. All of these should hold equally against the present code, which is the point of the exercise.

@@ -11,6 +11,11 @@
 {
     public const int PLAYER_MAIN = 0;
     public const int PLAYER_OTHER = 1;
+
+    // In seconds: a whole turn of the card, and the wait before a joker transforms.
+    private const float MAIN_TURN_TIME = 0.3f;
+    private const float OTHER_TURN_TIME = 0.2f;
+    private const float TRANSFORM_DELAY = 1f;
 
     public GameObject back;
     public Image number;
@@ -49,7 +54,7 @@
         back.SetActive(!open);
         number.gameObject.SetActive(open);
         suit.gameObject.SetActive(open);
-        jokerIcon.SetActive(open && isJoker);
+        refreshJokerIcon();
     }
 
     public void openCardAnimation()
@@ -84,12 +89,10 @@
     public void showTransformAnimation(bool animate)
     {
         jokerCardsConverted = true;
-        string dealt = otherFace;
-        otherFace = face;
-        face = dealt;
+        swapFaces();
         if (animate)
         {
-            turn(1f, draw);
+            turn(TRANSFORM_DELAY, draw);
         }
         else
         {
@@ -109,24 +112,50 @@
         draw();
     }
 
+    /// <summary>The face to draw: the other face while there is one, else the main face.</summary>
+    private string getShownFace()
+    {
+        return hasJokerCard() ? otherFace : face;
+    }
+
+    private void swapFaces()
+    {
+        string previousFace = face;
+        face = otherFace;
+        otherFace = previousFace;
+    }
+
     private void draw()
     {
-        string card = hasJokerCard() ? otherFace : face;
+        string card = getShownFace();
         int suitIndex = Variation.SUITS.IndexOf(card[card.Length - 1]);
         TeenPattiSprites sprites = TeenPattiSprites.Instance;
-        number.sprite = (suitIndex == 1 || suitIndex == 2 ? sprites.redNumbers : sprites.blackNumbers)[Variation.getRankIndex(card)];
+        int rankIndex = Variation.getRankIndex(card);
+        number.sprite = isRedSuit(suitIndex) ? sprites.redNumbers[rankIndex] : sprites.blackNumbers[rankIndex];
         suit.sprite = sprites.suites[suitIndex];
+        refreshJokerIcon();
+    }
+
+    /// <summary>The suits at 1 and 2 of Variation.SUITS take the red ranks, the others the black.</summary>
+    private static bool isRedSuit(int suitIndex)
+    {
+        return suitIndex == 1 || suitIndex == 2;
+    }
+
+    /// <summary>The joker mark shows only on a joker whose face is up.</summary>
+    private void refreshJokerIcon()
+    {
         jokerIcon.SetActive(isJoker && !back.activeSelf);
     }
 
     /// <summary>The card turns edge-on, changes at the middle of the turn, and turns back.</summary>
     private void turn(float delay, TweenCallback atMiddle)
     {
-        float time = playerType == PLAYER_MAIN ? 0.3f : 0.2f;
-        transform.DOScale(new Vector3(0f, 1f, 1f), time / 2).SetDelay(delay).OnComplete(() =>
+        float halfTurn = (playerType == PLAYER_MAIN ? MAIN_TURN_TIME : OTHER_TURN_TIME) / 2;
+        transform.DOScale(new Vector3(0f, 1f, 1f), halfTurn).SetDelay(delay).OnComplete(() =>
         {
             atMiddle();
-            transform.DOScale(Vector3.one, time / 2);
+            transform.DOScale(Vector3.one, halfTurn);
         });
     }
 }
